During a scan, ScanPercent limits its change notifications to about one per half second, but FindFileCount, FindFileSize, FindFileCountText and FindFileSizeText notify on every set. A fast scan can therefore flood bound views, and the numbers drift apart from the percentage.

All five should share one pace: an isolated change shows at once, repeated changes give each property at most one notification per half second or so, and the last value is always announced. ScanPercent's first notification should no longer arrive late. When ScanResult is set or IsStopping becomes true, outstanding updates should appear first. Reading the properties must still return the newest value.

The scan screen has five live readouts: ScanPercent, FindFileCount, FindFileSize, FindFileCountText and FindFileSizeText. Only ScanPercent takes any care about how often it tells the views that it changed. The other four store the value and call RaisePropertyChanged straight away, so the number of refreshes follows the number of sets. If a scan updates its totals per item found, which is probably how it works, that is far more refreshing than anyone can read.

ScanPercent's own limiter is not something I want to copy four times. The first set raises _isChanged and starts a Task.Run that sleeps for 500 ms, clears the flag and then notifies. Each window holds a thread-pool thread asleep for its whole length. The flag is a plain bool shared between the setting thread and the pool thread with no lock, so two threads setting at the same moment can both find it false and start two windows.

It also only ever announces late. A single set of ScanPercent with nothing else going on reaches the views about half a second afterwards. That is tolerable for a bar creeping forward, but it would be a step backwards for the counters, which today show an isolated change immediately. So the shared rule has to announce the first change of a quiet period at once and hold back only the repeats.

The rule I settle on is a window of 500 ms shared by all readouts. Within a window each property name may be raised once directly. A second set of the same name only marks it as pending. When the window ends, everything pending is raised in one batch and a new window opens in which those names already count as raised. If nothing is pending, the window simply closes and the next set starts fresh.

I consider a separate window per property and reject it. Five independent clocks would each be limited, but the count and its text would keep refreshing at different moments, which is half of the complaint. I also consider one leading notification for the whole group, and that fails in a simpler way: if FindFileCount and FindFileCountText are set one after the other in a quiet moment, the count would appear at once and its text half a second later. Tracking names inside a common window avoids both.

Take FindFileCount set to 1, 2 and 3 at 0, 100 and 300 ms. Under the present setter that is three notifications, one per set. With the shared pace, the first goes out at 0 ms while the value is 1, the sets at 100 and 300 ms leave one pending entry, and a single notification near 500 ms finds the value 3. A thousand sets in that same half second would also cost two notifications instead of a thousand.

For ScanPercent take 0.1, 0.2 and 0.3 at the same times. Today there is one notification near 500 ms and it carries 0.3. Afterwards there are two: one at 0 ms with 0.1, and one near 500 ms with 0.3. That is one more than before for a short burst, yet still no more than one per window, and the first movement of the progress is no longer hidden.

The backing fields keep being written before the notifier is asked for anything. That matters because code reads these properties as data too: the select-all logic compares FindFileCount with 1 before it does anything. Such readers get the newest value whether or not a notification is outstanding. It is also why the notifier stores only names and no values: a bound view reads the property when it is told to, so a late notification cannot deliver an old number.

Threading needs some care. All bookkeeping sits under one lock, and the notifications are raised outside it. A handler that sets a readout again therefore does not run arbitrary code under the lock; its set is simply recorded as pending. The lock also means that a value stored before Notify is visible to the thread that later raises the name, and that only one window can be open at a time.

For the wait I use Task.Delay with a continuation on TaskScheduler.Default, so no thread sleeps through the window. A System.Threading.Timer would do as well, but an exception escaping its callback ends the process, whereas today's notification runs inside a task, and I want to keep that trait. The next window is opened before the batch is raised, so a handler that throws can cut its batch short but cannot leave the pacing stuck.

Held-back notifications for the four counters now come from a pool thread rather than from whichever thread set the property. ScanPercent already behaves that way, and WPF bindings to scalar properties marshal such changes themselves. A hand-written PropertyChanged subscriber that touches controls directly on one of the counters would be a problem, so that still has to be checked across the program.

Pacing introduces one new risk: the scan finishes, the result appears, and the totals next to it are up to half a second old. The ScanResult setter therefore delivers outstanding notifications before it stores and announces the result, which keeps today's order of totals first and result second. IsStopping does the same when it becomes true, because that is when the user looks at what has been found so far. Setting it to false needs nothing. Such an early delivery can add a notification beyond the usual one per window, which I accept since both events are rare.

The notifier has to exist before anything sets a readout, so the constructor creates it ahead of Init. It takes the raising action and the window length as arguments, which keeps it free of the view model and lets a test use a short window. Removing _isChanged is safe as long as no other part of the class touches it; I expect none does, but it should be confirmed by a build.

Tests should record the names passed to the raising action. One set gives one immediate name; three quick sets give the name once at once and once after the window; two different names set together both come through immediately. Repeats of two names should arrive in the order in which they first became pending. Flush should deliver pending names synchronously and leave nothing for the end of the window, and a set made after a quiet window should again be announced immediately. On the view model, reading FindFileCount right after a held-back set should return the new number.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of a scan-and-recover screen as one shared view model, reached only through the
  * lazily created Instance. Most members are bindable properties that raise a change notification
- * named after themselves whenever they are set, so views bound to them refresh. ScanPercent is the
- * exception: it limits its notifications to about one per half second. Commands are created on
+ * named after themselves whenever they are set, so views bound to them refresh. The scan readouts
+ * (ScanPercent, FindFileCount, FindFileSize, FindFileCountText and FindFileSizeText) are the
+ * exception: they share one ReadoutNotifier, which announces an isolated change at once and limits
+ * repeated changes to about one notification per property and half second. Commands are created on
  * first access and reused afterwards. The back commands call ClearAllData and change the main view
  * only when it returns true, choosing the target view from MainViewModel's current recovery mode.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,6 +69,10 @@
         /// </summary>
         private DataManageVM()
         {
+            // Created before Init, so the readouts can be set from there on.
+            _readoutNotifier = new ReadoutNotifier(
+                name => this.RaisePropertyChanged(name),
+                TimeSpan.FromMilliseconds(ReadoutWindowMilliseconds));
             Init();
         }
         
@@ -97,13 +104,18 @@
 
 
         /// <summary>
-        /// Set while a delayed ScanPercent notification is pending, so further sets in that window
-        /// only update the stored value.
-        /// </summary>
-        bool _isChanged;
+        /// Length of the window in which each scan readout is announced at most once.
+        /// </summary>
+        private const int ReadoutWindowMilliseconds = 500;
+
+        /// <summary>
+        /// Shared by all scan readouts, so that held-back changes reach the views together.
+        /// </summary>
+        private readonly ReadoutNotifier _readoutNotifier;
+
         private double _scanPercent;
         /// <summary>
-        /// Scan progress whose change notification is throttled rather than raised on every set.
+        /// Scan progress whose change notification is paced together with the other scan readouts.
         /// </summary>
         public double ScanPercent
         {
@@ -113,24 +125,10 @@
             }
             set
             {
-                // The field is updated at once even when the notification is skipped, so the
+                // The field is updated at once even when the notification is held back, so the
                 // delayed notification reports the newest value.
                 _scanPercent = value;
-                if (_isChanged)
-                {
-                    return;
-                }
-                _isChanged = true;
-                // Only the first set in a window starts the delay; for example, sets at 0 ms, 100
-                // ms and 300 ms produce a single notification near 500 ms that carries the 300 ms
-                // value. A set after the flag clears starts a new window. The notification is
-                // raised from a thread-pool thread.
-                Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep(500);
-                    _isChanged = false;
-                    this.RaisePropertyChanged("ScanPercent");
-                });
+                _readoutNotifier.Notify("ScanPercent");
             }
         }
 
@@ -182,7 +180,7 @@
             set
             {
                 _findFileCount = value;
-                this.RaisePropertyChanged("FindFileCount");
+                _readoutNotifier.Notify("FindFileCount");
             }
         }
         public string FindFileSize
@@ -191,7 +189,7 @@
             set
             {
                 _findFileSize = value;
-                this.RaisePropertyChanged("FindFileSize");
+                _readoutNotifier.Notify("FindFileSize");
             }
         }
 
@@ -206,7 +204,7 @@
             set
             {
                 _findFileCountText = value;
-                this.RaisePropertyChanged("FindFileCountText");
+                _readoutNotifier.Notify("FindFileCountText");
             }
         }
 
@@ -220,7 +218,7 @@
             set
             {
                 _findFileSizeText = value;
-                this.RaisePropertyChanged("FindFileSizeText");
+                _readoutNotifier.Notify("FindFileSizeText");
             }
         }
 
@@ -230,6 +228,9 @@
             get { return _scanResult; }
             set
             {
+                // Held-back readouts go out first, so the totals are up to date by the time the
+                // views react to the result.
+                _readoutNotifier.Flush();
                 _scanResult = value;
                 this.RaisePropertyChanged("ScanResult");
             }
@@ -394,6 +395,11 @@
             get { return _isStopping; }
             set
             {
+                if (value)
+                {
+                    // The user has asked to stop, so show what has been found up to now.
+                    _readoutNotifier.Flush();
+                }
                 _isStopping = value;
                 this.RaisePropertyChanged("IsStopping");
 
@@ -574,5 +580,130 @@
         private RelayCommand _selectAllTypeCommand;
         private RelayCommand _stopAnalyseDataCommand;
         #endregion
+
+        #region Scan readouts
+
+        /// <summary>
+        /// Paces change notifications for a group of properties that may be set very often. Time is
+        /// divided into windows shared by the whole group. The first change of a property in a
+        /// window is announced at once; further changes are held back and announced together when
+        /// the window ends. Only names are kept, so a late notification makes the views read the
+        /// newest value.
+        /// </summary>
+        internal sealed class ReadoutNotifier
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action<string> _raise;
+            private readonly TimeSpan _window;
+
+            /// <summary>
+            /// Names already announced in the open window.
+            /// </summary>
+            private readonly HashSet<string> _raised = new HashSet<string>();
+
+            /// <summary>
+            /// Names changed again since they were announced, in the order of that first repeat.
+            /// </summary>
+            private readonly List<string> _pending = new List<string>();
+
+            private bool _windowOpen;
+
+            /// <param name="raise">Raises the change notification for a property name.</param>
+            /// <param name="window">Length of one window.</param>
+            public ReadoutNotifier(Action<string> raise, TimeSpan window)
+            {
+                _raise = raise;
+                _window = window;
+            }
+
+            /// <summary>
+            /// Call after the new value is stored. Announces the property on the calling thread, or
+            /// holds the notification back until the window ends if the property has already been
+            /// announced in it.
+            /// </summary>
+            public void Notify(string propertyName)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_windowOpen)
+                    {
+                        OpenWindow();
+                    }
+                    if (!_raised.Add(propertyName))
+                    {
+                        if (!_pending.Contains(propertyName))
+                        {
+                            _pending.Add(propertyName);
+                        }
+                        return;
+                    }
+                }
+                // Raised outside the lock, so a handler may set a readout again.
+                _raise(propertyName);
+            }
+
+            /// <summary>
+            /// Announces everything held back right now, on the calling thread. The open window
+            /// keeps running, so later changes stay paced.
+            /// </summary>
+            public void Flush()
+            {
+                string[] due;
+                lock (_syncRoot)
+                {
+                    due = TakePending();
+                }
+                RaiseAll(due);
+            }
+
+            /// <summary>
+            /// Must be called with the lock held. The delay does not occupy a thread, and the
+            /// window is always closed on a thread-pool thread.
+            /// </summary>
+            private void OpenWindow()
+            {
+                _windowOpen = true;
+                Task.Delay(_window).ContinueWith(t => CloseWindow(), TaskScheduler.Default);
+            }
+
+            private void CloseWindow()
+            {
+                string[] due;
+                lock (_syncRoot)
+                {
+                    due = TakePending();
+                    _raised.Clear();
+                    _windowOpen = false;
+                    if (due.Length > 0)
+                    {
+                        // The names announced below count for the next window. It is opened before
+                        // they are raised, so a failing handler cannot bring the pacing to a halt.
+                        _raised.UnionWith(due);
+                        OpenWindow();
+                    }
+                }
+                RaiseAll(due);
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private string[] TakePending()
+            {
+                string[] due = _pending.ToArray();
+                _pending.Clear();
+                return due;
+            }
+
+            private void RaiseAll(string[] propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    _raise(propertyName);
+                }
+            }
+        }
+
+        #endregion
     }
 }
